Leaving a game from the options screen always shows the same confirm text, yet the exit leads to two different places. A unit in the special category is dropped and the player lands on level selection, while any other unit is kept for task selection. The player should know which is about to happen before agreeing. Let designers configure a separate title, confirm and cancel text for exits from a special unit, each one optional and falling back to the current text. Existing configurations must read as they do today, and where each exit leads must not change.

ExitButtonClicked builds the confirm panel from three fixed keys, titleLocaleKey, confirmLocaleKey and cancelLocaleKey, and passes ConfirmExit as the callback. Nothing about the current unit enters into that call, so the question is worded identically whatever the player is leaving.

ConfirmExit, on the other hand, does distinguish two cases. It compares the unit's categoryId with the level manager's specialCategoryId. On a match it sets currentUnit to null and goes to level selection; otherwise the unit stays and the destination is task selection. The distinction is therefore made only after the player has agreed, which is too late to inform the choice.

The need follows directly: the panel has to be worded with knowledge that today is worked out one step later. A designer could phrase the shared title vaguely enough to cover both outcomes, but then it says little about either. The two exits differ in what the player keeps, so they deserve different sentences where a designer wants them.

The first thing I want is a single answer to the question of whether the unit is special. If I copied the category comparison into the click handler, the text and the destination could drift apart the day somebody changes the rule in one place only. I move the comparison into IsSpecialUnit and have both the wording and ConfirmExit ask it. The expression itself stays exactly as it is, including its reliance on a current unit.

I considered computing the answer once at the click and handing it to the callback through a closure. That would guarantee that the text and the outcome agree even if the unit changed while the panel is open. But ConfirmExit is passed as a plain method today, and the unit probably cannot change while the game is paused behind a confirm panel, so asking again on confirmation is simpler and leaves the callback's shape alone.

For configuration I add three fields to Settings next to the existing ones: specialTitleLocaleKey, specialConfirmLocaleKey and specialCancelLocaleKey. Flat string fields match how the class already holds its keys. A nested group of keys would look tidier, but moving the present fields into one would lose the values already stored under their names, and using a group for the new ones only would leave two styles side by side. The present fields keep their names and order.

The fallback works per key rather than for the set as a whole. The most likely wish is to change the title and leave the two button captions alone, and an all-or-nothing rule would force a designer to repeat the confirm and cancel keys merely to change one sentence. KeyOrDefault returns the general key when the special one is null or empty. Both cases matter, because an unset string may be empty when it comes from saved data and null when the settings object is created in code.

Take a special unit with titleLocaleKey set to "exit_title", confirmLocaleKey to "yes" and cancelLocaleKey to "no". At present the panel is initialised with the texts for those three keys. With specialTitleLocaleKey set to "exit_level_title" and the other two special keys left blank, it is initialised with the texts for "exit_level_title", "yes" and "no". Confirming still drops the unit and goes to level selection, as before.

Now take a unit whose category is not the special one, with the same settings. IsSpecialUnit returns false, the special keys are never consulted, and the panel gets the texts for "exit_title", "yes" and "no", exactly as it does now. The same three texts also appear for a special unit when all the new fields are blank, which is the state of any configuration made before this feature. So nobody has to touch their settings to keep today's wording.

There is one shift in timing. The category comparison dereferences currentUnit, and today that first happens inside ConfirmExit, after the settings are saved and the play flags are reset. It will now also happen when the exit button is pressed. If there were no current unit, the failure would come at the click instead of halfway through the exit. The exit button is hidden before a game begins, so a unit should be present by then, though where the play flow sets it still has to be checked. I do not hide the case behind a default, since the confirmed exit would still fail on it; I state the requirement in the comment on IsSpecialUnit.

Inside ConfirmExit I keep the result in a local rather than calling the helper twice. That matters because the method sets currentUnit to null for a special unit before it picks the destination, so a second call at that point would dereference null. The local is already there, and only its right-hand side changes. The comment above it still has to say what happens to the unit, while the remark about needing a current unit moves to the helper.

The comment at the top of the file describes the confirmed exit but says nothing of how the question is worded, so I extend it with the new rule. The fields also get a tooltip, because the fallback is the one thing a designer cannot guess from the names: a blank field might otherwise look like a blank caption. What the localisation does with a key that has no entry is a separate matter, and it applies to the new keys in the same way as to the old ones.

A test should pin down the arguments that reach the confirm panel in four situations: an ordinary unit with the special keys filled in, a special unit with all of them filled in, a special unit with only the title filled in, and a special unit with none. It should also confirm the exit for both kinds of unit and check that the special one is dropped on the way to level selection while the other is still there at task selection. As for the rest of the program, the state is bound as a single instance in the container and handed to the state manager, and neither depends on anything that changes here.

@@ -2,8 +2,10 @@
  * Runs the options state, which pauses the game. On entry it sets up the options panel with the
  * sound settings, shows the exit button only while a game is under way, and sets
  * `GameState.paused`. Resume saves the settings and returns to the menu if no game has started, or
- * to play otherwise. A confirmed exit saves the settings, resets play flags, clears the current
- * task and goes to level or task selection.
+ * to play otherwise. Exit asks for confirmation first; a unit in the special category can have its
+ * own wording, since leaving it leads to level selection and not to task selection. A confirmed
+ * exit saves the settings, resets play flags, clears the current task and goes to level or task
+ * selection.
  */
 using Zenject;
 using UnityEngine;
@@ -82,8 +84,7 @@
 
         public void ExitButtonClicked()
         {
-            confirmPanel.Init(localization.Txt(settings.titleLocaleKey), localization.Txt(settings.confirmLocaleKey),
-                localization.Txt(settings.cancelLocaleKey), ConfirmExit);
+            InitConfirmPanel(IsSpecialUnit());
             confirmPanel.Show(true);
         }
 
@@ -96,9 +97,10 @@
             gameManager.isAnimating = false;
             playManager.ShowPlayPanel(false);
             playManager.SetInteraction(true);
-            // Needs a current unit. A unit in the special category is dropped and the flow returns
-            // to level selection; any other unit is kept for task selection.
-            var isSpecialUnit = playManager.currentUnit.settings.categoryId == levelManager.settings.specialCategoryId;
+            // A unit in the special category is dropped and the flow returns to level selection;
+            // any other unit is kept for task selection. The answer is kept in a local because the
+            // unit may be gone by the time the next state is chosen.
+            var isSpecialUnit = IsSpecialUnit();
             if (isSpecialUnit)
             {
                 playManager.currentUnit = null;
@@ -108,10 +110,44 @@
             ChangeSceneState(isSpecialUnit ? SceneStateType.levelSelection : SceneStateType.taskSelection);
         }
         
+        /// <summary>
+        /// Words the confirm panel for the place the exit leads to. Each special key that is left
+        /// empty falls back to the general one.
+        /// </summary>
+        private void InitConfirmPanel(bool isSpecialUnit)
+        {
+            var titleKey = settings.titleLocaleKey;
+            var confirmKey = settings.confirmLocaleKey;
+            var cancelKey = settings.cancelLocaleKey;
+            if (isSpecialUnit)
+            {
+                titleKey = KeyOrDefault(settings.specialTitleLocaleKey, titleKey);
+                confirmKey = KeyOrDefault(settings.specialConfirmLocaleKey, confirmKey);
+                cancelKey = KeyOrDefault(settings.specialCancelLocaleKey, cancelKey);
+            }
+
+            confirmPanel.Init(localization.Txt(titleKey), localization.Txt(confirmKey),
+                localization.Txt(cancelKey), ConfirmExit);
+        }
+
+        /// <summary>
+        /// Tells whether leaving the current unit leads to level selection. Needs a current unit.
+        /// </summary>
+        private bool IsSpecialUnit()
+        {
+            return playManager.currentUnit.settings.categoryId == levelManager.settings.specialCategoryId;
+        }
+
         private void ShowExitButton()
         {
             // The exit button is hidden before a game begins, when there is no task to leave.
             optionsPanel.exitButton.gameObject.SetActive(!gameManager.gameSession.newGame);
+        }
+
+        private static string KeyOrDefault(string key, string defaultKey)
+        {
+            // Settings saved before the special keys existed have no value for them.
+            return string.IsNullOrEmpty(key) ? defaultKey : key;
         }
 
         public override void OnStateExit(SceneStateType newState)
@@ -129,6 +165,14 @@
             [Header("Confirm panel locale keys")] public string titleLocaleKey;
             public string confirmLocaleKey;
             public string cancelLocaleKey;
+
+            [Header("Confirm panel locale keys for a special unit")]
+            [Tooltip("Shown when the exit leads to level selection. Leave empty to use the general title.")]
+            public string specialTitleLocaleKey;
+            [Tooltip("Leave empty to use the general confirm text.")]
+            public string specialConfirmLocaleKey;
+            [Tooltip("Leave empty to use the general cancel text.")]
+            public string specialCancelLocaleKey;
         }
     }
 }
